When the CPF step refuses to continue, the user always reads the same sentence asking for a valid CPF, whether the field is empty, a few digits short or full but wrong. Someone who skipped a digit has to find that out alone. The warning should tell these cases apart and say how many digits are still missing. A complete but invalid CPF should keep today's text.

NotAbleToProceedWarning assigns one fixed string to mCpfText.ErrorMessage and never looks at what the field holds. That sentence fits a number whose check digits are wrong, but it says little to someone who has typed nothing, and it can mislead someone who dropped a digit, because it suggests the whole document is bad. The field's text is enough to tell these situations apart, so the step can give a more useful answer without any help from the server.

I want the decision to sit behind NotAbleToProceedWarning, since it is an override with a fixed signature and whatever asks for the warning then gets the better text with no change of its own. The base step probably calls it when the user tries to go on with a CPF that does not pass; I have not confirmed that, but nothing here depends on it. Choosing a message at each place that asks for a warning would spread the rule around. I also leave the verdict on validity alone: the new code only words a refusal that has already been made.

The measure has to be digits and not characters. The field can carry dots and a dash, so subtracting the text length from a masked length would count punctuation as if the user owed it. Counting with char.IsDigit gives the same answer for masked and plain text, and the total of 11 goes into a named constant beside the field. Zero digits asks for the CPF, one missing digit uses the singular "Falta", several use "Faltam" with the number, and everything else falls through to the existing sentence. That last branch also takes a text with more than 11 digits, where a count of missing ones would be negative and meaningless.

Take "123.456.789-0". Today it gives "É necessário informar um CPF válido."; with the new code ten digits are counted and the user reads "Falta 1 dígito para completar o CPF." With "123.456" there are six digits, so the message says that five are missing. An empty field now gives "Informe o CPF para continuar." The full but wrong "123.456.789-00" has eleven digits, leaves nothing missing and keeps the present sentence word for word.

The messages stay as Portuguese literals in the class, as the current one is, so no resource file has to change. A test should pin the boundaries: no digits, ten digits for the singular, nine for the plural, and eleven for the old text. It should also check that a masked and an unmasked form of the same partial number give the same message, and that a text holding only punctuation is treated as empty. The choice of message depends only on the string passed in, so those cases need no network and no server reply.

@@ -12,6 +12,9 @@
 {
     public class ExternalOnboardingCpfStepView : BaseExternalOnboardingStepView
     {
+        // Digits in a complete CPF, without the dots and the dash of the mask.
+        private const int CpfDigitCount = 11;
+
         private CrossEditText mCpfText;
 
         public ExternalOnboardingCpfStepView(ExternalOnboardingHostActivity activity) 
@@ -76,7 +79,35 @@
 
         public override void NotAbleToProceedWarning()
         {
-            mCpfText.ErrorMessage = "É necessário informar um CPF válido.";
+            mCpfText.ErrorMessage = GetWarningFor(mCpfText.Text);
+        }
+
+        private static string GetWarningFor(string cpf)
+        {
+            var digitCount = CountDigits(cpf);
+            if (digitCount == 0)
+                return "Informe o CPF para continuar.";
+
+            var missingDigits = CpfDigitCount - digitCount;
+            if (missingDigits == 1)
+                return "Falta 1 dígito para completar o CPF.";
+            if (missingDigits > 1)
+                return $"Faltam {missingDigits} dígitos para completar o CPF.";
+
+            // No digit is missing, so the number itself is wrong.
+            return "É necessário informar um CPF válido.";
+        }
+
+        // Counts digits only, so that the punctuation of the mask does not matter.
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                    count++;
+            }
+            return count;
         }
     }
 }
